In the role blanks tree, a node's check mark should show the access its blanks really have, but a restriction change only brings the active node and its ancestors up to date. If I give full access while a department is active, the department becomes checked while its groups keep their old marks. A grid click can likewise leave another group's mark outdated. After every restriction change, each node in the tree should match its own blanks, and a node with no blanks should keep its mark. The restrictions written must not change.

The check mark of a node is a summary of the restrictions on the blanks below it: Checked when all of them are Edit, Indeterminate when at least one is Edit or ReadOnly, and Unchecked otherwise. That rule is written out in full for the groups when the tree is built, and it is written out again in SetRestrictionForNode and in gridForm_CellChange. The rule itself is sound. The problem is which nodes it is applied to after a change.

At the end of SetRestrictionForNode, the present code computes a state for _nodeSelected from blanksList and then calls CheckedParentNodeOpt with _nodeSelected.Parent. Everything therefore moves from the active node upwards. Nothing there updates the children of the active node, and nothing updates its siblings. gridForm_CellChange ends with the same two steps, so it has the same blind spot.

A concrete case is a department with key 5 and two groups, each holding one blank with Deny. All three nodes are Unchecked. With the department active, full access writes Edit to both blanks. The present lines then find that every item in blanksList is Edit and set the department to Checked, but the two group nodes stay Unchecked. The administrator sees a fully granted department made of two denied groups.

Read-only access shows the same fault in a quieter form. With the same two blanks set to ReadOnly, the department becomes Indeterminate under the present lines and the groups still read Unchecked, as if nobody could open those blanks. After the change both groups become Indeterminate, which is what the rule gives for a single ReadOnly blank.

Ticking the node itself in the tree probably hides this most of the time, because SetChildrenNodeAfterCheck exists to push a parent's check down to its children. The toolbar actions and the grid have no such step in the lines that finish their work. I could call that method from both places, but it copies a check state and does not read restrictions. A department whose blanks are mixed after a grid click has no single state to copy, so its groups need to be computed one by one.

The grid has a second way to go wrong. A click there applies to a group code, and the comment above the redraw says that other rows sharing the code change too. When a department is active, those rows can belong to several groups. Outdated blanks with the same code are probably changed as well, and with the actuality filter off they may sit under a node that is neither above nor below the active one. Refreshing only the active subtree would miss that node, so I want to recompute the whole tree.

The source for that has to be allBlanks and not blanksList. blanksList holds only what the grid shows for the active node, so it cannot describe a sibling group. allBlanks is the set that UtreeAccessToFormsAfterActivate already narrows to fill the grid, which means that a node's mark and the rows shown on activating it come from the same selection.

That selection is a switch on the parts of the node key inside UtreeAccessToFormsAfterActivate: -1 means everything, one part means a department, two parts mean a group, and a longer key yields nothing. I move it into GetNodeBlanks, which takes the node and a source sequence. The activation handler passes allBlanks and gets the same rows as before. The length check that returns early can go, because Split always returns at least one element.

RefreshCheckStates materialises allBlanks once, clears _afterCheck, walks the tree and sets _afterCheck again. RefreshNodeCheckState narrows the list it receives to its own node, sets the state and hands the narrowed list to the children. Each group therefore filters only its department's blanks, not the whole role. This matters a little, because the walk now runs on every grid click. Materialising first also means that every node in one pass is judged against the same list.

The tri-state rule moves into GetCheckState, which the tree build also uses for its groups. For the build this is the same expression over the same list from dGroups, so the initial group marks do not change. It removes the risk that the build and the later refresh drift apart.

Departments and the root are computed from their blanks and not from the marks of their children. The two approaches agree when every blank belongs to a group that has a node: all groups Checked is the same as all blanks Edit, and any group Checked or Indeterminate is the same as any blank Edit or ReadOnly. If a department ever has a blank outside its listed groups, the blank-based result is the truthful one. It is also what the present code computes for the active department.

A node with an empty list needs a decision. All on an empty sequence is true, so GetCheckState would answer Checked. If allBlanks is filtered by today's date, a form left open past midnight could have a group whose blanks have all just expired, and turning a denied group to Checked because of that would mislead. RefreshNodeCheckState therefore returns early and the node keeps its mark. The one visible difference is that an active node with no blanks is no longer forced to Checked, as it is now.

Re-entrancy stays under control in the same way as today. All assignments happen while _afterCheck is false, so the checks set by code should not be taken for user clicks. The refresh still comes before BlanksChangedInvoke in both places, so a subscriber finds the tree already consistent. The role editor subscribes its own handler to BlanksChangedEvent and calls the toolbar methods with a tool argument, and none of those signatures change. Since _nodeSelected no longer takes part in the recomputation, the comment on activating the node first should mention only the list.

A test should pin down the department case first: two groups with one Deny blank each, the department active, full access applied, and then all three nodes expected to be Checked. The same setup with read-only access should give Indeterminate three times. A third test should click a grid checkbox with the department active and one code present in both groups, and expect both group marks to follow. It is also worth asserting that the restrictions on the blanks are exactly those written today and that BlanksChangedEvent is raised once per action.

@@ -4,7 +4,7 @@
  * blanks valid today when OnlyActual is on. Activating a node refills blanksList, which the grid
  * shows. Node checks, toolbar handlers and grid checkboxes write Edit, ReadOnly or Deny
  * restrictions, also apply them to other role blanks sharing a group code, update the tri-state
- * checks up to the root and raise BlanksChangedEvent. The _afterCheck flag and detaching
+ * checks of the whole tree and raise BlanksChangedEvent. The _afterCheck flag and detaching
  * AfterCheck keep checks set by code from being handled as user clicks.
  */
 using System;
@@ -278,18 +278,7 @@
                 // Groups that have no blanks in allBlanks get no node.
                 if (dGroups.ContainsKey(group.GroupId))
                 {
-                    var lst = dGroups[group.GroupId];
-
-                    // The group is Checked only when every blank is Edit, Indeterminate when at
-                    // least one is Edit or ReadOnly, and Unchecked otherwise. For example, blanks
-                    // with Edit, ReadOnly and Deny give Indeterminate, and all Deny gives
-                    // Unchecked.
-                    NodeGroup.CheckedState =
-                        lst.All(x => x.Restriction == RDRestrictionKind.Edit)
-                            ? CheckState.Checked
-                            : lst.Any(x => x.Restriction == RDRestrictionKind.Edit || x.Restriction == RDRestrictionKind.ReadOnly)
-                            ? CheckState.Indeterminate
-                            : CheckState.Unchecked;
+                    NodeGroup.CheckedState = GetCheckState(dGroups[group.GroupId]);
 
                     nodePart.Nodes.Add(NodeGroup);
 
@@ -348,7 +337,7 @@
             }
 
             // Activation fires AfterActivate, which sets _nodeSelected to this node and reloads
-            // blanksList for it. SetRestrictionForNode below relies on both, so this step must
+            // blanksList for it. SetRestrictionForNode below relies on that list, so this step must
             // come first.
             utreeAccessToForms.ActiveNode = e.TreeNode;
             Infragistics.Win.UltraWinTree.UltraTreeNode node = e.TreeNode;
@@ -440,26 +429,69 @@
                 item.Restriction = restrictionKind;
             }
 
-            _afterCheck = false;
-            // Recomputes the active node from the restrictions in blanksList, using the same
-            // tri-state rule as the tree build; an empty blanksList gives Checked. This is
-            // _nodeSelected, not the node parameter. When called from UcBlanksTreeAfterCheck the
-            // two are the same node, because that handler activates the node first.
-            _nodeSelected.CheckedState = blanksList.All(x => x.RoleBlank.Restriction == RDRestrictionKind.Edit)
-                 ? CheckState.Checked
-                 : blanksList.Any(x => x.RoleBlank.Restriction == RDRestrictionKind.Edit || x.RoleBlank.Restriction == RDRestrictionKind.ReadOnly)
-                 ? CheckState.Indeterminate
-                 : CheckState.Unchecked;
-
-            //проставляем тикер родителю = отмечены чайлды или нет
-            CheckedParentNodeOpt(_nodeSelected.Parent);
-            // Restored only after the ancestors are updated, so none of those changes re-enter the
-            // handler.
-            _afterCheck = true;
+            RefreshCheckStates();
 
             BlanksChangedInvoke();
             // Redraws the grid so its checkbox columns show the new restrictions.
             gridForm.Refresh();
+        }
+
+        /// <summary>
+        /// Recomputes the check of every tree node from the current restrictions of its blanks.
+        /// </summary>
+        private void RefreshCheckStates()
+        {
+            List<RoleBlank> blanks = allBlanks.ToList();
+
+            // The guard keeps these changes from being handled as user clicks.
+            _afterCheck = false;
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in utreeAccessToForms.Nodes)
+            {
+                RefreshNodeCheckState(node, blanks);
+            }
+            _afterCheck = true;
+        }
+
+        private void RefreshNodeCheckState(Infragistics.Win.UltraWinTree.UltraTreeNode node, IEnumerable<RoleBlank> parentBlanks)
+        {
+            List<RoleBlank> blanks = GetNodeBlanks(node, parentBlanks).ToList();
+            // Blanks can drop out of the date filter while the form is open; a node left without
+            // any keeps its check.
+            if (blanks.Count == 0) { return; }
+
+            node.CheckedState = GetCheckState(blanks);
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode child in node.Nodes)
+            {
+                RefreshNodeCheckState(child, blanks);
+            }
+        }
+
+        private static CheckState GetCheckState(List<RoleBlank> blanks)
+        {
+            // Checked only when every blank is Edit, Indeterminate when at least one is Edit or
+            // ReadOnly, and Unchecked otherwise.
+            return blanks.All(x => x.Restriction == RDRestrictionKind.Edit)
+                ? CheckState.Checked
+                : blanks.Any(x => x.Restriction == RDRestrictionKind.Edit || x.Restriction == RDRestrictionKind.ReadOnly)
+                    ? CheckState.Indeterminate
+                    : CheckState.Unchecked;
+        }
+
+        private static IEnumerable<RoleBlank> GetNodeBlanks(Infragistics.Win.UltraWinTree.UltraTreeNode node, IEnumerable<RoleBlank> source)
+        {
+            // "-1" is the root with all blanks, one part is a department, two parts are a group.
+            string[] nodeKey = node.Key.Split(':');
+            long partId = Convert.ToInt64(nodeKey[0]);
+            switch (nodeKey.Length)
+            {
+                case 1:
+                    return partId == -1L ? source : source.Where(x => x.Part == partId);
+                case 2:
+                    long grpId = Convert.ToInt64(nodeKey[1]);
+                    return source.Where(x => x.Part == partId && x.Group == grpId);
+                default:
+                    return new List<RoleBlank>();
+            }
         }
 
         private void SetChildrenNodeAfterCheck(Infragistics.Win.UltraWinTree.UltraTreeNode nodeSelected, bool nodeCheckState)
@@ -580,11 +612,6 @@
         {
             // Shared with the restriction handlers, which recompute this node's check.
             _nodeSelected = e.TreeNode;
-            string[] nodeKey = _nodeSelected.Key.Split(':');
-            if (nodeKey.Length == 0)
-            {
-                return;
-            }
 
             // The list bound to the grid is emptied and refilled rather than replaced.
             blanksList.Clear();
@@ -595,28 +622,11 @@
             // reverse order.
             gridForm.SuspendRowSynchronization();
 
-            // A key with more than two parts leaves this list empty, so the grid shows no rows.
-            IEnumerable<RoleBlank> items = new List<RoleBlank>();
-            long partId = Convert.ToInt64(nodeKey[0]);
-            switch (nodeKey.Length)
-            {
-                case 1:
-                    // The root "-1" shows every blank in allBlanks.
-                    if (partId == -1L) items = allBlanks;
-                    else items = allBlanks.Where(x => x.Part == partId);
-                    break;
-                case 2:
-                    long grpId = Convert.ToInt64(nodeKey[1]);
-                    // allBlanks is evaluated again here, so with OnlyActual on, the date filter
-                    // uses today's date at the moment of activation.
-                    items = allBlanks.Where(x => x.Part == partId && x.Group == grpId);
-                    break;
-            }
-
-            foreach (var item in items)
-            {
-                // Each RoleBlank is wrapped for the grid. The wrapper's RoleBlank property is what
-                // the tri-state recomputation reads.
+            // allBlanks is evaluated again here, so with OnlyActual on, the date filter uses
+            // today's date at the moment of activation.
+            foreach (var item in GetNodeBlanks(_nodeSelected, allBlanks))
+            {
+                // Each RoleBlank is wrapped for the grid.
                 blanksList.Add(new RoleBlankData(item));
             }
 
@@ -720,18 +730,8 @@
             // Redraws so the other rows sharing the code show the change.
             gridForm.Refresh();
 
-            _afterCheck = false;
-            // Recomputes the active node and its ancestors the same way SetRestrictionForNode
-            // does.
-            _nodeSelected.CheckedState = blanksList.All(x => x.RoleBlank.Restriction == RDRestrictionKind.Edit)
-                 ? CheckState.Checked
-                 : blanksList.Any(x => x.RoleBlank.Restriction == RDRestrictionKind.Edit || x.RoleBlank.Restriction == RDRestrictionKind.ReadOnly)
-                 ? CheckState.Indeterminate
-                 : CheckState.Unchecked;
-
-            //проставляем тикер родителю = отмечены чайлды или нет
-            CheckedParentNodeOpt(_nodeSelected.Parent);
-            _afterCheck = true;
+            // The same code can occur under several nodes, so the whole tree is recomputed.
+            RefreshCheckStates();
 
             BlanksChangedInvoke();
         }
